Changing several settings of a library item in a row, such as the namespace, the system library flag and the link-all-content flag, fires the Changed event once per assignment. Subscribers therefore react repeatedly and see half-applied combinations of settings on the way. Code that adjusts an item should be able to treat several assignments as one change, with a single Changed notification after the last one and none if nothing differed. This should also work when such groups nest. Callers that assign settings individually must keep getting exactly the notifications they get today.

Every setter I am looking at follows the same pattern: compare the incoming value with the field, and if it differs, store it and call OnChanged with EventArgs.Empty straight away. That is right for a single assignment. It is wrong for a caller that wants to alter three settings as one step, because such a caller has no means of saying that the assignments belong together.

The cost is more than extra events. A subscriber that reads the item from inside its handler sees whatever has been assigned so far. After the first of two assignments the item is in a combination nobody asked for, and the handler may well act on it before the second assignment arrives. Whether a given subscriber does expensive work there still has to be checked, but the item should not force the intermediate state on it.

The need is concrete in this program. BasicLoadingService assigns SystemLibrary and LinkAllContent directly one after the other from the same set of load parameters. Those two values are one decision, yet the item announces them as two. I leave that caller alone here, since it lives elsewhere and keeps working as it is, but it is the natural first user.

Take an item with both flags false and a subscriber attached. Today, setting SystemLibrary to true makes the comparison succeed and calls OnChanged, with LinkAllContent still false at that moment. Setting LinkAllContent to true then calls OnChanged a second time. That makes two notifications, the first describing a state that exists only between two statements. With the new members, the caller invokes BeginUpdate, makes both assignments and invokes EndUpdate. Each assignment stores its value and only marks a change as pending, and EndUpdate calls OnChanged once, with both flags already true.

The same two assignments without BeginUpdate still give two notifications. NotifyChanged looks at the update depth, finds it at zero and calls OnChanged immediately with the same EventArgs.Empty as before. So the default behaviour is untouched, and a caller gets the grouped form only by asking for it. I consider that the most important constraint, because any existing subscriber may depend on being called synchronously inside the assignment.

I choose a depth counter over a simple boolean because updates can nest. A helper that groups its own assignments may be called by code that has already opened an update. With a boolean, the inner end would close the outer group and fire too early. With the counter, the inner EndUpdate takes the depth from two to one and stays silent, and only the outer one, going from one to zero, raises the event. The pending mark survives the inner end, so a change made there is not lost.

An alternative is to put the deferral into OnChanged itself, which would leave the setters alone. I decide against it because OnChanged is the point where the event is actually fired, and code that calls it directly expects that to happen at once. PlaceholderLibManItem does call it directly. Swallowing that call during an update would change what the method means. Deciding one step earlier, in NotifyChanged, keeps OnChanged as the plain raise point, and it is reached once per group for the settings handled here.

The consequence is that a direct OnChanged call from a derived class still fires immediately, even while an update is open. I accept that as today's behaviour for those calls. NotifyChanged is protected rather than private so that a derived class can switch to it for its own settings when somebody wants them grouped too. That is a separate decision, and it needs a look at what the derived class does around its call.

Since all the setters have to go through the new decision anyway, the five boolean ones can share a small helper instead of each carrying its own comparison. SetFlag takes the field by reference, compares, stores and notifies. The rule that only a real difference counts is now written down in one place, where the comment in the SystemLibrary setter had to claim it on behalf of all the others. The order stays the same: the field is written before anybody is told, so a handler always reads the new value.

Namespace keeps its own setter. It holds a string, and it has its own handling around the comparison, so pressing it into the flag helper would gain nothing. The only thing that differs there is that the stored change is announced through NotifyChanged. Assigning the value it already has still does nothing, inside an update as well as outside, because the comparison comes before the notification.

A subtle case is a setting that is changed and then changed back. With QualifiedOnly at false, assigning true and then false currently gives two notifications. Inside an update it gives one, although the final value equals the starting one. I could take a snapshot at BeginUpdate and compare at the end, but that means a second list of settings to keep in step with the properties, and a missed entry would suppress a real change. One redundant event is harmless compared with that, so the pending mark records that something changed and not what. The remark on BeginUpdate says so.

EndUpdate has two details worth care. Calling it at depth zero is a programming error, and I throw an InvalidOperationException, because letting the counter go negative would silently break the next group. Also, the pending mark is cleared and the depth is back at zero before OnChanged runs. A handler can therefore assign another setting and get an ordinary immediate notification, and a handler that throws does not leave the item stuck in an open update.

Begin and end as two methods put a duty on the caller: if an assignment throws in between, the update stays open and the item goes quiet. The documentation therefore asks for a finally block. With it, the changes made before the exception are still announced, which is correct, because those fields really have been written. I considered returning a disposable object, but it adds a type and an allocation for something two short methods express well enough. The two new fields carry no serialization attributes, since an open update is transient state that has no business in a stored project.

Tests should pin down the count and the state seen. Two flags changed outside an update give two events, and the same two inside one give a single event at EndUpdate with both new values readable from the handler. An update in which every assignment repeats the current value gives no event. For nested updates, nothing may fire at the inner end and exactly one event at the outer end. An unmatched EndUpdate must throw, and a handler that assigns a further flag during the final notification must trigger its own event. Each of the five flags and the namespace deserves a pass through both modes, because a wrong field handed to SetFlag would compile without complaint.

@@ -304,7 +304,7 @@
         if (value != _stNamespace)
         {
           _stNamespace = value;
-          OnChanged(EventArgs.Empty);
+          NotifyChanged();
         }
       }
     }
@@ -322,16 +322,7 @@
     public bool SystemLibrary
     {
       get { return _bSystemLibrary; }
-      set
-      {
-        // All flag setters follow the same rule and fire Changed only when the value actually
-        // differs.
-        if (value != _bSystemLibrary)
-        {
-          _bSystemLibrary = value;
-          OnChanged(EventArgs.Empty);
-        }
-      }
+      set { SetFlag(ref _bSystemLibrary, value); }
     }
 
     /// <summary>
@@ -340,13 +331,73 @@
     public bool LinkAllContent
     {
       get { return _bLinkAllContent; }
-      set
-      {
-        if (value != _bLinkAllContent)
-        {
-          _bLinkAllContent = value;
-          OnChanged(EventArgs.Empty);
-        }
+      set { SetFlag(ref _bLinkAllContent, value); }
+    }
+
+    /// <summary>
+    /// Number of updates that are currently open. Not serialized.
+    /// </summary>
+    private int _nUpdateDepth;
+
+    /// <summary>
+    /// True if a setting has changed during the open update and Changed is still to be raised.
+    /// </summary>
+    private bool _bChangedPending;
+
+    /// <summary>
+    /// Opens an update. Until the matching <see cref="EndUpdate"/>, changes of the namespace and of the
+    /// flags are collected and reported by a single <see cref="Changed"/> event.
+    /// </summary>
+    /// <remarks>
+    /// Updates can be nested. Call <see cref="EndUpdate"/> in a finally block, otherwise the item stays
+    /// silent after an exception. A value that is changed and changed back still counts as a change.
+    /// </remarks>
+    public void BeginUpdate()
+    {
+      _nUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes an update. The outermost call raises <see cref="Changed"/> if any setting has changed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no open update.</exception>
+    public void EndUpdate()
+    {
+      if (_nUpdateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+      _nUpdateDepth--;
+      if (_nUpdateDepth == 0 && _bChangedPending)
+      {
+        // Reset first, so that a handler can change further settings or throw safely.
+        _bChangedPending = false;
+        OnChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Reports a changed setting, either at once or, during an update, when the update ends.
+    /// </summary>
+    protected void NotifyChanged()
+    {
+      if (_nUpdateDepth > 0)
+      {
+        _bChangedPending = true;
+        return;
+      }
+      OnChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Common rule of all flag setters: a change is reported only when the value actually differs.
+    /// </summary>
+    private void SetFlag(ref bool bField, bool bValue)
+    {
+      if (bValue != bField)
+      {
+        bField = bValue;
+        NotifyChanged();
       }
     }
 
@@ -407,14 +458,7 @@
     public bool HideWhenReferencedAsDependency
     {
       get { return _bHideWhenReferencedAsDependency; }
-      set
-      {
-        if (value != _bHideWhenReferencedAsDependency)
-        {
-          _bHideWhenReferencedAsDependency = value;
-          OnChanged(EventArgs.Empty);
-        }
-      }
+      set { SetFlag(ref _bHideWhenReferencedAsDependency, value); }
     }
 
     /// <summary>
@@ -423,14 +467,7 @@
     public bool PublishSymbolsInContainer
     {
       get { return _bPublishSymbolsInContainer; }
-      set
-      {
-        if (value != _bPublishSymbolsInContainer)
-        {
-          _bPublishSymbolsInContainer = value;
-          OnChanged(EventArgs.Empty);
-        }
-      }
+      set { SetFlag(ref _bPublishSymbolsInContainer, value); }
     }
 
     /// <summary>
@@ -439,14 +476,7 @@
     public bool QualifiedOnly
     {
       get { return _bQualifiedOnly; }
-      set
-      {
-        if (value != _bQualifiedOnly)
-        {
-          _bQualifiedOnly = value;
-          OnChanged(EventArgs.Empty);
-        }
-      }
+      set { SetFlag(ref _bQualifiedOnly, value); }
     }
 
     protected LibManObject _rootLibManObject;
